An image that has no name yet appears in the editor as the bare text "Img_". That looks like a broken or cut-off image name and does not tell the user that a bitmap still has to be chosen. Code that offers an image slot should be able to supply its own wording for that state, either when creating the image or later, with the editor refreshed when the wording changes what is displayed. Independent copies should keep the wording, while taking over another image's value should not. The wording must never be saved as an image name, and images without it must display exactly as today.

DisplayedText currently returns "Img_" + ImageName with no condition. That reads well once a name is present, because an image named "Arrow" comes out as "Img_Arrow". With an empty name the concatenation still happens, and the prefix is all that is left.

The empty name is an ordinary state. The parameterless constructor passes "" down to the one that takes a name, so every image created that way starts out as "Img_". I also know that the parameter selector creates its image with that parameterless constructor whenever its current data object is of another kind. A user who switches a slot to an image therefore probably meets the bare prefix before picking anything.

The simplest answer would be a fixed wording in DisplayedText for every unnamed image. I decide against it for two reasons. It would change what existing callers get without their asking, and it would put one untranslated phrase into a class that cannot know what the slot is for. The code that creates the image does know, so the wording should come from there and be absent by default.

Another tempting shortcut is to pass the wording as the image name. That would be wrong, because the name is the data: it sits in the TextProperty created with size 12, and it is what the Image data object receives. A phrase placed there would end up in the project as a bitmap that does not exist, and it would gain the prefix as well. So the wording gets its own plain field, _emptyImageText, and is not registered through AddAbstractProperty, which keeps it out of the set of properties this class adds.

For supplying it I want two ways. A second constructor takes the name and the wording together, and the existing one-argument constructor forwards to it with null. The "" that the parameterless constructor passes still travels the same path and ends in the same TextProperty. The second way is a settable property, EmptyImageText, since an image created without arguments by other code can only receive its wording afterwards.

The new DisplayedText returns the wording only when the name is null or empty and the wording is neither. In every other case it falls through to the same concatenation as before. Take an image created with "" and the wording "Choose image": the only text the present lines can give for that name is "Img_", and the new lines give "Choose image". Once its name becomes "Arrow", both give "Img_Arrow". An image created with "" alone gives "Img_" before and after.

Treating an empty wording like null is deliberate. If "" were honoured literally, the slot would display nothing at all, which is worse than the bare prefix. It also gives callers an easy way to switch the option off again. A name made only of spaces still counts as a name and keeps the prefix, because I do not want this class to start judging which names are meaningful.

The setter has to tell the editor when the visible text changes, but it should not do so for nothing. I read DisplayedText before storing the value and compare it afterwards, raising OnDisplayedTextChanged only if the two differ. Going from null to "Choose image" on an unnamed image raises it. The same assignment on an image named "Arrow" does not, because "Img_Arrow" is displayed either way, and neither does going from null to "". Comparing the results avoids repeating the rule from DisplayedText inside the setter.

The two kinds of copying need different answers. The copy constructor builds an independent instance of the same thing, so it carries the wording along; otherwise a copied unnamed image would fall back to "Img_". CopyValue brings another image's value into an existing slot. The wording describes the slot being filled, not the value, so the receiving instance keeps its own. That method needs no new statement, but its summary should say so, since a reader could reasonably expect either behaviour.

The ready-made SwitchLeft and SwitchRight instances are created from a name alone, so they start without a wording and display as they do now. Because they are shared, a caller who set EmptyImageText on one would set it for everybody, just as with the name. It would have no visible effect as long as the instance keeps a name, and the existing advice to use GetCopy covers it.

One thing still has to be checked in the running editor: that filling in a name on an unnamed image refreshes the display. This change adds no notification for a new name, so a move from "Choose image" to "Img_Arrow" relies on whatever already refreshes "Img_" to "Img_Arrow" today. I expect that to behave the same, since the need for a refresh arises at the same moment. The opening comment also has to change, because the prefix is no longer the whole story of what the editor shows.

Tests should pin the three texts above: "Img_" without a wording, "Choose image" with one, and "Img_Arrow" once named. They should confirm that a copy of an unnamed image still displays its wording, and that CopyValue between two images with different wordings leaves the receiver's in place. A check that the saved Image has an empty name while "Choose image" is displayed guards the most important boundary. Finally, counting notifications should give one for a wording that changes the display and none for one that does not.

@@ -1,8 +1,10 @@
 /*
  * Holds the name of a bitmap shown on a display, stored in one TextProperty created with size 12.
  * The name is written to and read from an Image data object, and shown in the editor with an
- * "Img_" prefix. SwitchLeft and SwitchRight are ready-made static instances; GetCopy gives an
- * independent instance through the copy constructor.
+ * "Img_" prefix. A separate text can be given for the editor to show while no image is chosen; it
+ * is for display only and is never written to the Image data object. SwitchLeft and SwitchRight
+ * are ready-made static instances; GetCopy gives an independent instance through the copy
+ * constructor.
  */
 using JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile;
 using JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.Enum;
@@ -15,6 +17,12 @@
     public class ImageViewModel : DisplayDataObjectViewModel
     {
         private TextProperty _image;
+
+        /// <summary>
+        /// Kept apart from the image name so that it is never saved as one. Null or empty means
+        /// that no such text is given.
+        /// </summary>
+        private string _emptyImageText;
 
         #region Ctor
 
@@ -34,7 +42,17 @@
         { }
 
         public ImageViewModel(string imageName)
+            : this(imageName, null)
+        { }
+
+        /// <summary>
+        /// Creates an image that shows emptyImageText in the editor for as long as it has no name.
+        /// </summary>
+        /// <param name="imageName">Name of the bitmap, or an empty string if none is chosen yet.</param>
+        /// <param name="emptyImageText">See EmptyImageText.</param>
+        public ImageViewModel(string imageName, string emptyImageText)
         {
+            _emptyImageText = emptyImageText;
             _image = new TextProperty("ImageName", imageName, 12);
             AddAbstractProperty(_image);
         }
@@ -44,6 +62,9 @@
             // Copies the source's TextProperty, so the new instance does not share the image name
             // with obj.
             _image = new TextProperty(obj._image);
+
+            // An unnamed copy has to look the same in the editor as its source.
+            _emptyImageText = obj._emptyImageText;
             AddAbstractProperty(_image);
         }
 
@@ -59,10 +80,38 @@
             }
         }
 
+        /// <summary>
+        /// Text shown in the editor while the image has no name, for example "Choose image".
+        /// When it is null or empty, an unnamed image is shown as the bare "Img_" prefix.
+        /// </summary>
+        public string EmptyImageText
+        {
+            get { return _emptyImageText; }
+            set
+            {
+                string previousText = DisplayedText;
+                _emptyImageText = value;
+
+                // A named image does not show this text, so there is nothing to refresh then.
+                if (DisplayedText != previousText)
+                {
+                    this.OnDisplayedTextChanged();
+                }
+            }
+        }
+
         public override string DisplayedText
         {
-            // For example, an image named "Arrow" is shown as "Img_Arrow".
-            get { return "Img_" + ImageName; }
+            get
+            {
+                if (string.IsNullOrEmpty(ImageName) && !string.IsNullOrEmpty(_emptyImageText))
+                {
+                    return _emptyImageText;
+                }
+
+                // For example, an image named "Arrow" is shown as "Img_Arrow".
+                return "Img_" + ImageName;
+            }
         }
 
         /// <summary>
@@ -75,7 +124,8 @@
 
         /// <summary>
         /// Only another ImageViewModel is copied, and its displayed-text change is raised
-        /// afterwards. Other types are ignored.
+        /// afterwards. Other types are ignored. Only the name is taken over: EmptyImageText
+        /// belongs to the place being filled, so this instance keeps its own.
         /// </summary>
         public override void CopyValue(DisplayDataObjectViewModel value)
         {
